Changing the type of any group rebuilds the master-group lists of all 32 groups straight away. Code that changes several groups in a row therefore pays for a full rebuild after every change, although only the last one matters. Let callers make a series of group type changes as one operation, with the master lists rebuilt once when it finishes, and not at all if no type changed. If the operation fails halfway, the lists must still match the types already set. Operations may be nested. A missing operation is rejected. Single changes outside such an operation must behave as they do today.

The handler OnGroupTypeChangedEvent runs a foreach over _groups and calls ReinitializeMasterGoup on each one, with no condition in front of it. That is right for a single change, because a group that becomes used or unused may appear in or vanish from the master list of any other group. It has no notion of several changes belonging together, though, so each notification is treated as if it were the last.

The cost is easy to work out. The class holds 32 groups, so one notification means 32 calls to ReinitializeMasterGoup. If some code sets eight group types in a row and each raises OnGroupTypeChanged, the present handler makes 256 calls. The first seven passes produce lists that the next change makes out of date. Changing every group once comes to 1024 calls. Each intermediate pass also probably makes bound controls refresh for a state nobody wants to see, but that depends on how GroupViewModel publishes its list and still has to be checked.

What is missing is a way for the caller to say where a series starts and ends. The handler cannot guess this from one event. A timer or a posted callback could merge neighbouring notifications, but then the lists would lag behind even after a single change, and code that reads them right after setting a type would see old contents. I want the plain case to stay synchronous, so the merging has to be asked for explicitly.

I considered a pair of begin and end methods. The weakness is that a forgotten end, or an exception between the two, would leave the handler deferring for good, and the master lists would silently stop following the types. A single public method, ChangeGroups, that takes an Action and wraps it in try and finally removes that risk, because the caller has nothing to balance. The class already accepts a delegate for OnReadKey, so the shape is not foreign here.

Inside, two private fields are enough. _groupChangeDepth counts the running ChangeGroups calls, and _masterGroupsOutdated records that at least one type changed meanwhile. When the depth is above zero the handler only sets the flag and returns. Otherwise it does the same full pass as before, now in a private method, ReinitializeMasterGroups, so that the handler and ChangeGroups share one loop. With the eight changes from above made inside ChangeGroups, the handler runs eight times, rebuilds nothing, and the closing step makes 32 calls.

A counter rather than a simple boolean matters for nesting. Suppose an outer operation changes group 1, calls a helper that uses ChangeGroups for groups 2 and 3, and then changes group 4. With a boolean, the end of the helper would switch deferral off, and the change to group 4 would trigger its own pass. With the counter, the depth goes from 1 to 2 and back to 1, the helper leaves the flag set, and only the outermost call rebuilds. If the action changes no type, the flag stays false and no pass happens at all.

The failure case decides where the closing step goes. If the action sets two types and then throws, those two types remain set, since nothing here rolls them back. Today the lists would already match them, because each change is followed at once by a pass. Putting the decrement and the rebuild in finally keeps that property, and the exception still reaches the caller. I clear the flag before starting the pass, so if the pass itself fails, a later operation does not begin with a leftover mark. A null action is refused with ArgumentNullException before the counter moves, so it cannot disturb the state.

There is one consequence callers have to know. While the action runs, the pass over all groups has not happened yet, so code inside it must not rely on another group's master list already reflecting a type set a moment earlier. Choosing masters belongs after the operation, or in a second one. I state this in the summary of ChangeGroups, and put a remark on the Groups property pointing to the method, since that is where someone about to loop over the groups will look. The comments on the handler and at the head of the class also need to say that the rebuild can be postponed.

The counter is not protected against several threads. The present handler takes no lock either, and these view models presumably live on the interface thread, so I see no reason to add one. Existing callers lose nothing: the device view model constructs this class with a model and a key-reading delegate, and both the constructor and the GroupTypes table that GroupViewModel looks names up in keep their form.

Tests should pin down five things: a single type change outside ChangeGroups updates the other groups' master lists immediately; several changes inside it leave those lists alone until the action ends and correct afterwards; a nested call does not rebuild early; an action that throws after one change still leaves the lists matching that change and lets the exception through; and a type change made after such a failure is handled immediately again, which proves that the depth returned to zero.

@@ -2,7 +2,8 @@
  * Builds and holds the 32 group view models of a Granat2 configuration and keeps their
  * master-group lists in step. Each group is created with its one-based number and the list of type
  * names. Its OnGroupTypeChanged event is wired to a handler that rebuilds the master lists of all
- * groups, because a group becoming used or unused changes which masters the others may list. The
+ * groups, because a group becoming used or unused changes which masters the others may list.
+ * Changes made through ChangeGroups share one such rebuild, done after the last of them. The
  * static GroupTypes table supplies both the display names and the reverse lookup from a name to a
  * GroupType.
  */
@@ -34,6 +35,9 @@
         /// <summary>
         /// Все зоны.
         /// </summary>
+        /// <remarks>
+        /// Типы нескольких групп подряд следует менять через <see cref="ChangeGroups"/>.
+        /// </remarks>
         public ObservableCollection<GroupViewModel> Groups
         {
             get
@@ -52,6 +56,16 @@
                                                                                   {GroupType.Or, Language.GroupLogicOR},
                                                                                   {GroupType.And, Language.GroupLogicAnd}
                                                                               };
+
+        /// <summary>
+        /// Глубина вложенности выполняемых вызовов ChangeGroups.
+        /// </summary>
+        private int _groupChangeDepth;
+
+        /// <summary>
+        /// Признак того, что списки мастер-групп нужно перестроить по завершении ChangeGroups.
+        /// </summary>
+        private bool _masterGroupsOutdated;
 
         /// <summary>
         /// Конфигурация.
@@ -84,6 +98,36 @@
         }
 
         /// <summary>
+        /// Изменение типов нескольких групп с однократным перестроением списков мастер-групп.
+        /// Пока действие выполняется, общее перестроение списков отложено.
+        /// </summary>
+        /// <param name="change">Действие, изменяющее типы групп.</param>
+        public void ChangeGroups(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            _groupChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs when the action fails, because the types it has already set stay set.
+                // A nested call leaves the rebuild to the outermost one.
+                _groupChangeDepth--;
+                if (_groupChangeDepth == 0 && _masterGroupsOutdated)
+                {
+                    _masterGroupsOutdated = false;
+                    ReinitializeMasterGroups();
+                }
+            }
+        }
+
+        /// <summary>
         /// Создание представителей зон.
         /// </summary>
         private void CreateGroupViewModelList()
@@ -106,9 +150,24 @@
 
         /// <summary>
         /// Any group's type change can add or remove it as a master of the others, so every group's
-        /// list is rebuilt, including the sender's a second time.
+        /// list is rebuilt, including the sender's a second time. While ChangeGroups is running the
+        /// rebuild is only marked as due, and ChangeGroups does it at the end.
         /// </summary>
         private void OnGroupTypeChangedEvent(object sender, EventArgs e)
+        {
+            if (_groupChangeDepth > 0)
+            {
+                _masterGroupsOutdated = true;
+                return;
+            }
+
+            ReinitializeMasterGroups();
+        }
+
+        /// <summary>
+        /// Перестроение списков мастер-групп у всех групп.
+        /// </summary>
+        private void ReinitializeMasterGroups()
         {
             foreach (GroupViewModel group in _groups)
             {
